The trophy panel builder repeats itself in ways that make it hard to follow and easy to break. It fetches the same saved trophy record from the save singleton over and over, runs the "BCN" type check twice for one trophy, looks up the level table along two branches that differ only in the key, and fetches the panel's RectTransform three times. The star and background toggles and the three-way button setup copy the same assignments across branches. Please tidy this so each fact is worked out once. Every panel must look and behave exactly as it does today.

PutTrophyUIBase is the only place that turns one saved trophy record into a filled panel, and most of its length is repetition. Reading down the method, SavableSingleton<SaveData>.Instance.TData[i] appears six times: for the stage, for BCNnum and BCNcnt, for longnum, in the star loop, and in the cleared-background check. Each use reaches through the singleton again to the same element. A reader has to confirm that every one of them uses the same index before trusting that they all mean the same record.

The level lookup has the same flaw on a smaller scale. Both branches of the ContainsKey test index MainGameControl.self.trophyMasterData[(i+1)]. The only difference is that the fallback branch sets MaxCheckFlag and decrements getlevel first. The real logic is simple: if the next level is missing, step back one and mark the trophy as maxed, then read the entry either way. I want the code to say exactly that. So I hold the per-trophy level table in a local, write an if that only handles the fallback, and do a single read of tmdata afterwards. Take stage 5 with no level 6 entry. Today that gives getlevel 5, MaxCheckFlag true, and tmdata from level 5. Under the new shape the same input gives the same three results. A missing level 5 as well would still throw on the final read, as it does now.

The test CalTypeCheck(tmdata.type) == "BCN" is made twice: once to decide which counter to compare and again when formatting dataText. Both calls receive the same tmdata.type and sit in the same method, so the result cannot differ between them. A single isBCN boolean, computed once tmdata is known, removes the duplicate call. It also ties the comparison and the displayed text to the same decision. I declare the saved-record and level-table locals with var. That way I do not have to restate element and key types that are defined elsewhere, and the inferred types are exactly what the old expressions produced. The saved record is only read, never written, so holding it in a local cannot lose an update.

In the panel-creation branch, selectObj.GetComponent<RectTransform>() is called three times: to parent the panel, to position it, and to read its height. One local RectTransform covers all three. The order of operations stays the same, so the panel is still parented, scaled, placed at (5, totalheight), stored in PanelObj, and then totalheight drops by sizeDelta.y. For a first panel 100 high, it still lands at -5 and leaves totalheight at -105. The comment describing that example stays true.

The star loop declares starno outside the for statement and then uses a four-line if/else that calls SetActive(true) or SetActive(false) on the same slot. The condition is the value being passed, so SetActive(starno < stage) expresses it directly. At stage 3 that still lights slots 0, 1 and 2 and turns off 3 and 4. At stage 0 it turns all five off. The background swap runs two identical loops that differ only in the array and the flag. Given how bg_base and bg_clear are used, with .Length and per-element activeSelf and SetActive, they are probably GameObject arrays. A small private SetActiveAll(GameObject[], bool) lets the swap read as two calls. The guard stays as it is: stage at least 5 and bg_clear[0] not yet active. So a refreshed panel still skips the swap.

The button setup is the largest block. Three branches each assign btnImage.sprite and btnFlag, and the branches differ only in the sprite index, whether the flag is true, and one or two extra fields. The existing comment already describes the state as a number: 0 in progress, 1 claimable, 2 fully completed. So I compute that number once from CompFlag and MaxCheckFlag. I use it to index BtnSprite, set btnFlag to whether it equals 1, and then handle only the extras. State 1 arms sendMProc with "GetTrophyProc" and sendMCnt with tmdata.type. State 2 writes "コンプ済" into btnText. In the claimable example, with CompFlag true and MaxCheckFlag false, the old code selects BtnSprite[1], sets btnFlag true, and arms GetTrophyProc. The new code reaches the same values through state 1. A maxed, completed trophy gets BtnSprite[2], the text, and btnFlag false either way. An incomplete trophy gets BtnSprite[0] and false, and nothing else is touched, just as before. In the maxed case the text is now written after the flag rather than before it. Nothing reads between those two assignments, so the panel ends up identical.

I chose this over deeper options the code might suggest, such as splitting the method into separate lookup, compare and render helpers. Callers only ever call ResetUIBoard, PutTrophyUIBase(i) and SetUIBoardsizeDelta in sequence, and they set DiaNum directly. Their contract is one public method per trophy, and a larger reshuffle would add indirection without removing more repetition. Public fields like PanelObj, totalheight and BtnSprite keep their names and types, because other setup code assigns ScrollPrefab and BtnSprite by name. The new helper is private, so it adds nothing to the public surface.

The edge cases worth checking all concern behaviour staying the same. The "BCN" branch still builds Bnownum from BCNnum and BCNcnt and compares it against goal. The other branch still compares longnum against longgoal, and the default Bnownum and nownum of zero still go unshown when unused. A trophy whose stage is above 5 still lights all five stars and still gets the cleared backgrounds. Refreshing an existing panel still reuses the cached object under "tro" plus the type, without moving totalheight.

A useful test would build panels for three trophies: one in progress, one claimable, and one maxed at stage 5. For each it would assert the chosen sprite index, btnFlag, sendMProc and sendMCnt, the btnText, the number of active stars, and the background state. It would also assert the panel's localPosition and the final totalheight after SetUIBoardsizeDelta. Those values should match what the current code yields for the same saved data.

@@ -29,28 +29,27 @@
 	/// instead. Example: stage 5 with no level 6 entry gives getlevel 5 and sets MaxCheckFlag.
 	/// </summary>
 	public void PutTrophyUIBase(int i){
-		int getlevel = SavableSingleton<SaveData>.Instance.TData[i].stage + 1;
-		MainGameControl.TrophyMasterData tmdata;
+		var tdata  = SavableSingleton<SaveData>.Instance.TData[i];
+		var levels = MainGameControl.self.trophyMasterData[(i+1)];
+		int getlevel = tdata.stage + 1;
 		bool MaxCheckFlag = false;
-		if(MainGameControl.self.trophyMasterData[(i+1)].ContainsKey(getlevel)){
-			tmdata = MainGameControl.self.trophyMasterData[(i+1)][(getlevel)];
-		}else{
+		if(!levels.ContainsKey(getlevel)){
 			MaxCheckFlag = true;
 			getlevel--;
-			tmdata = MainGameControl.self.trophyMasterData[(i+1)][(getlevel)];
 		}
+		MainGameControl.TrophyMasterData tmdata = levels[(getlevel)];
 		
+		bool isBCN = MainGameControl.self.CalTypeCheck(tmdata.type) == "BCN";
 		bool CompFlag = false;
 		long nownum = 0;
 		BigCalNum Bnownum = new BigCalNum(0, 0);
 		// BCN types compare the saved BCNnum/BCNcnt pair, as a BigCalNum, against goal. Other
 		// types compare longnum against longgoal.
-		if(MainGameControl.self.CalTypeCheck(tmdata.type) == "BCN"){
-			Bnownum = new BigCalNum(SavableSingleton<SaveData>.Instance.TData[i].BCNnum,
-			                        SavableSingleton<SaveData>.Instance.TData[i].BCNcnt);
+		if(isBCN){
+			Bnownum = new BigCalNum(tdata.BCNnum, tdata.BCNcnt);
 			if(tmdata.goal <= Bnownum) CompFlag = true;
 		}else{
-			nownum = SavableSingleton<SaveData>.Instance.TData[i].longnum;
+			nownum = tdata.longnum;
 			if(tmdata.longgoal <= nownum) CompFlag = true;
 		}
 		
@@ -61,11 +60,12 @@
 			// and totalheight becomes -105.
 			totalheight += -5;
 			selectObj = (GameObject)Instantiate(ScrollPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
-			selectObj.GetComponent<RectTransform>().SetParent(ScrollMainBoard.transform);
+			RectTransform panelRect = selectObj.GetComponent<RectTransform>();
+			panelRect.SetParent(ScrollMainBoard.transform);
 			selectObj.transform.localScale = Vector3.one;
-			selectObj.GetComponent<RectTransform>().localPosition = new Vector3(5, totalheight, 0f);
+			panelRect.localPosition = new Vector3(5, totalheight, 0f);
 			PanelObj["tro"+tmdata.type] = selectObj;
-			totalheight += selectObj.GetComponent<RectTransform>().sizeDelta.y*(-1);
+			totalheight += panelRect.sizeDelta.y*(-1);
 		}else{
 			selectObj = PanelObj["tro"+tmdata.type];
 		}
@@ -74,26 +74,19 @@
 		
 		AchivementScript.mainImage.sprite = ImageDataBank.self.AchievementImg[i];
 		
-		int starno = 0;
 		// Lights one star per completed stage, up to the five star slots.
-		for(;starno < 5;starno++){
-			if(starno < SavableSingleton<SaveData>.Instance.TData[i].stage){
-				AchivementScript.starObj[starno].SetActive(true);
-			}else{
-				AchivementScript.starObj[starno].SetActive(false);
-			}
+		for(int starno = 0; starno < 5; starno++){
+			AchivementScript.starObj[starno].SetActive(starno < tdata.stage);
 		}
 		// At stage 5 or more this swaps to the cleared backgrounds. The activeSelf check stops the
 		// swap repeating when the panel is refreshed.
-		if(SavableSingleton<SaveData>.Instance.TData[i].stage >= 5 && !AchivementScript.bg_clear[0].activeSelf){
-			for(int idx = 0; idx < AchivementScript.bg_base.Length; idx++)
-				AchivementScript.bg_base[idx].SetActive(false);
-			for(int idx = 0; idx < AchivementScript.bg_clear.Length; idx++)
-				AchivementScript.bg_clear[idx].SetActive(true);
+		if(tdata.stage >= 5 && !AchivementScript.bg_clear[0].activeSelf){
+			SetActiveAll(AchivementScript.bg_base, false);
+			SetActiveAll(AchivementScript.bg_clear, true);
 		}
 		
 		AchivementScript.titleText.text  = tmdata.name;
-		if(MainGameControl.self.CalTypeCheck(tmdata.type) == "BCN"){
+		if(isBCN){
 			AchivementScript.dataText.text  = BigCalNum.ConvertString(Bnownum) +" / "+ BigCalNum.ConvertString(tmdata.goal);
 		}else{
 			AchivementScript.dataText.text  = BigCalNum.ConvertLongString(nownum) +" / "+ BigCalNum.ConvertLongString(tmdata.longgoal);
@@ -101,21 +94,20 @@
 		AchivementScript.priceText.text = tmdata.reward.ToString();
 		// Sprite 0 means in progress, 1 means claimable and 2 means fully completed. Only the
 		// claimable case arms the button with GetTrophyProc and the trophy type.
-		if(CompFlag){
-			if(MaxCheckFlag){
-				AchivementScript.btnImage.sprite = BtnSprite[(2)];
-				AchivementScript.btnText.text    = "コンプ済";
-				AchivementScript.btnFlag         = false;
-			}else{
-				AchivementScript.btnImage.sprite = BtnSprite[(1)];
-				AchivementScript.btnFlag         = true;
-				AchivementScript.sendMProc       = "GetTrophyProc";
-				AchivementScript.sendMCnt        = tmdata.type;
-			}
-		}else{
-			AchivementScript.btnImage.sprite = BtnSprite[(0)];
-			AchivementScript.btnFlag         = false;
+		int btnState = CompFlag ? (MaxCheckFlag ? 2 : 1) : 0;
+		AchivementScript.btnImage.sprite = BtnSprite[btnState];
+		AchivementScript.btnFlag         = (btnState == 1);
+		if(btnState == 1){
+			AchivementScript.sendMProc       = "GetTrophyProc";
+			AchivementScript.sendMCnt        = tmdata.type;
+		}else if(btnState == 2){
+			AchivementScript.btnText.text    = "コンプ済";
 		}
+	}
+
+	private void SetActiveAll(GameObject[] objs, bool active){
+		for(int idx = 0; idx < objs.Length; idx++)
+			objs[idx].SetActive(active);
 	}
 
 	public  void    ResetUIBoard(){
